Once ObreroInactivo_4 is set, the measuring tape can still come back as a visible, usable zone, either when the worker puts it down or when the player hands it back. It should stay hidden from then on, so the player cannot pick up an item that is out of play. The nail gun must behave as it does today.

The "dejaMetro" branch of the frame-event handler unsets MetroLoTieneObrero and then makes mCintaMetrica visible and enabled without any condition. RandalGivesObjectBackToWorkerCallback does the same when mvCurrentObject equals mCintaMetricaInventoryObjectID. Neither place looks at ObreroInactivo_4. That variable is probably set by the gum swap, which hides the tape while the worker's clip keeps playing for a while, so a late "dejaMetro" would undo the hiding.

I want the rule to hold wherever this code shows the tape, so I put the check in one small private method, ShowCintaMetrica, and call it from both places. Hiding the tape a second time when the swap ends would be weaker, because the zone would still be usable between "dejaMetro" and that moment. Ignoring "dejaMetro" altogether would also be wrong: MetroLoTieneObrero would stay set although the worker no longer holds the tape. The variable is therefore still unset in every case, and only the zone calls become conditional.

Take a "dejaMetro" event with ObreroInactivo_4 set. Today MetroLoTieneObrero is unset and the zone receives SetVisibility(true) and SetStatus(true). With the check, the variable is unset and the zone receives neither call, so it stays hidden. With ObreroInactivo_4 not set, the same event still shows and enables the zone. In the hand-back callback, DropObject and InputManager.Pop run whatever the variable says, so the player loses the tape from the inventory and the input state is popped as before.

The nail-gun branch of the callback stays unconditional, since the gun probably has to remain available after the worker stops. The comments on the tape and gun pair and on the hand-back need to state this difference. A test should pin down both tape paths with ObreroInactivo_4 set and not set, check that MetroLoTieneObrero is unset after "dejaMetro" in both cases, and confirm that handing back the gun still shows its zone when the variable is set.

@@ -94,7 +94,8 @@
 		if(frame.eventInfo == "cogeMetro")
 		{
 			// While the worker holds the tape, this variable is set and the tape zone is hidden.
-			// "dejaMetro" undoes both. The nail-gun pair below works the same way.
+			// "dejaMetro" unsets it and shows the zone again, unless ObreroInactivo_4 is set. The
+			// nail-gun pair below works the same way, but always shows its zone again.
 			GameData.SetVariable("MetroLoTieneObrero");
 			mCintaMetrica.SetVisibility(false);
 			mCintaMetrica.SetStatus(false);
@@ -102,8 +103,7 @@
 		else if(frame.eventInfo == "dejaMetro")
 		{
 			GameData.UnsetVariable("MetroLoTieneObrero");
-			mCintaMetrica.SetVisibility(true);
-			mCintaMetrica.SetStatus(true);
+			ShowCintaMetrica();
 		}
 		else if(frame.eventInfo == "cogePistolaClavos")
 		{
@@ -208,7 +208,7 @@
 	public void RandalGivesObjectBackToWorkerCallback()
 	{
 		// Removes the item chosen in ObreroAmonestaRandal from the inventory and enables its zone
-		// again, then pops the input state.
+		// again (the tape only while ObreroInactivo_4 is not set), then pops the input state.
 		Inventory.GetInstance().DropObject(mvCurrentObject);
 		if(mvCurrentObject == mPistolaClavosInventoryObjectID)
 		{
@@ -217,10 +217,22 @@
 		}
 		else if(mvCurrentObject == mCintaMetricaInventoryObjectID)
 		{
+			ShowCintaMetrica();
+		}
+		InputManager.Pop();
+	}
+
+	/// <summary>
+	/// Shows and enables the tape zone. Does nothing once ObreroInactivo_4 is set, because the tape
+	/// must then stay hidden even while the worker's clip is still playing.
+	/// </summary>
+	private void ShowCintaMetrica()
+	{
+		if(GameData.IsSetVariable("ObreroInactivo_4").Equals(false))
+		{
 			mCintaMetrica.SetVisibility(true);
 			mCintaMetrica.SetStatus(true);
 		}
-		InputManager.Pop();
 	}
 
 	public void SwitchGum(MessageInfo.MessageParameters parameters)
